When a player has cycled the season standings to another series and then returns from a child screen, the standings jump back to the league manager's current league. Keep them on the series the player was browsing, so they don't have to find it again.

Cycling passes the chosen entry of m_showable_leagues straight to set_all_displays and sets m_switched_series, but the choice is not stored in m_current_league. When a child screen closes, child_screen_activated overwrites m_current_league with the league manager's current league and redraws from that. The handler therefore knows that the player has switched series but not which one they switched to, and the return discards the choice.

The smallest remedy uses state the handler already has. The cycling branch records its choice in m_current_league before drawing, and child_screen_activated asks the league manager only while m_switched_series is false. I could instead push the browsed series into the league manager, but looking at standings should not change which league the rest of the game treats as current. A second field for the browsed league would also work, but it would duplicate what m_current_league can hold.

Suppose the league manager reports league A and the player has cycled to league C. At present, coming back from a child screen sets m_current_league to A and shows A. With the new condition it remains C, and C is redrawn. If the player never cycles, m_switched_series is false, so the return still shows A. In both cases set_all_displays still receives true, so the selected event is reset on return as it is now. The championship flow creates this handler outside career mode, where there is probably only one league to show, so it should keep following the league manager.

One consequence is deliberate: if the league manager moves to another league while a child screen is open, a player who has switched series still sees the one they chose. The flag is probably cleared when changes are cancelled, after which the league manager decides again; that should be checked. A test should pin down the return with and without a prior switch, and also a player who cycles all the way round to the starting league. The header comment describes the old return behaviour, so it has to change too.

@@ -4,8 +4,9 @@
  * single game-state season. In career mode, mach_init builds the list of leagues the player takes
  * part in once, using SeasonStandingsUtil, and the second alternate button cycles through that
  * list. Each cycle rebuilds every display and marks the series as switched, which
- * changes_were_made reports. Cancel sets an HA_BACK return and ends the update loop, and returning
- * from a child screen reloads the display for the league manager's current league.
+ * changes_were_made reports. Cancel sets an HA_BACK return and ends the update loop. Returning from
+ * a child screen reloads the display for the series the player switched to, or for the league
+ * manager's current league if the player has not switched.
  */
 using DORNEMEX.Types;
 using DORNEMEX.UI.ElementControllers;
@@ -178,7 +179,9 @@
 						{
 							current_league_idx = 0;
 						}
-						set_all_displays(m_showable_leagues[current_league_idx], true);
+						// Remembered so that returning from a child screen shows the same series.
+						m_current_league = m_showable_leagues[current_league_idx];
+						set_all_displays(m_current_league, true);
 						m_switched_series = true;
 					}
 				}
@@ -208,9 +211,12 @@
 
 		protected override void child_screen_activated()
 		{
-			// Takes the league from the league manager rather than from the cycled index, and
-			// resets the selected event.
-			m_current_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+			// A series the player switched to stays on display; otherwise the league comes from
+			// the league manager. The selected event is reset either way.
+			if (!m_switched_series)
+			{
+				m_current_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+			}
 			set_all_displays(m_current_league, true);
 		}
 
